The text lookup accepts a flag for stripping ampersands but ignores it, so any caller that wants clean text, such as a message box caption or tooltip built from a menu label like "&Purge", still gets the mnemonic marker. When the flag is set, the lookup should drop the mnemonic ampersands and keep escaped double ampersands as one literal ampersand. Calls without the flag must behave as today.

Right now `getTranslation` returns `StringToTranslate` unchanged inside a try block, and its summary says outright that `StripAmpersend` does not change the result. The parameter is part of the signature, and every caller either passes it as `false` or leaves the default. So a caller that wants to reuse a menu or button label somewhere mnemonics make no sense has nothing that works. One use passes `cmReRunReport.Text` through the lookup, which is exactly the kind of text that can carry an `&`. The gap is simply that the option was declared and never wired up.

I'm keeping the default path exactly as it is. Every existing call passes `false` or omits the flag, so those calls still get the input back character for character, including a null input. Only when `StripAmpersend` is true does the text go through a small private helper placed at the end of the class. I thought about calling `Replace("&", "")` inline. It is shorter, but it is wrong for WinForms-style text, where "&&" stands for a visible ampersand: "Save && Exit" would turn into "Save  Exit". A short scan fixes that. It treats a pair of ampersands as one literal `&`, skips a single ampersand, and copies everything else. The helper uses a fully qualified `System.Text.StringBuilder`, so the using block stays as it is.

A few edge cases. Null or empty input comes back as is, so the true path never throws where the false path wouldn't. A lone trailing "&" has nothing after it and is dropped. Three ampersands in a row become one literal ampersand, and the third is then treated as a mnemonic and dropped. That matches how the controls would show the original label. Beyond the helper and the branch that calls it, the only thing that has to change is the summary on `getTranslation`. It currently promises the flag has no effect, so I'm rewriting it to describe both paths. The XML escaping with `&amp;` stays as the file already uses it.

Some examples. "&Purge" with `false` gives "&Purge" now and afterwards. With `true` it gives "&Purge" today and "Purge" after the change. "Save && &Exit" with `true` gives "Save && &Exit" today and "Save & Exit" after the change. "Report Name" gives "Report Name" either way, because it has no ampersand.

A test should check that the default and `false` calls return the input unchanged for "&Purge", "A && B", an empty string and null. It should check that `true` turns "&Purge" into "Purge", "A && B" into "A & B", "&&&X" into "&X" and "Trail&" into "Trail", and that `true` with null returns null. Since `getTranslation` is internal, the tests probably need to live in an assembly that can see internals, or call it from within this project.

@@ -17,13 +17,18 @@
     {
         #region Methods
         /// <summary>
-        /// Returns StringToTranslate exactly as passed, so "&amp;Purge" keeps its ampersand;
-        /// StripAmpersend does not change the result.
+        /// Returns StringToTranslate exactly as passed when StripAmpersend is false, so "&amp;Purge"
+        /// keeps its ampersand. When StripAmpersend is true, single ampersands that mark mnemonics are
+        /// removed and "&amp;&amp;" becomes one literal ampersand, so "&amp;Purge" gives "Purge".
         /// </summary>
         internal static string getTranslation(string StringToTranslate, bool StripAmpersend = false)
         {
             try
             {
+                if (StripAmpersend)
+                {
+                    return StripMnemonic(StringToTranslate);
+                }
                 return StringToTranslate;
             }
             catch (Exception ex)
@@ -83,5 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the single ampersands that mark menu and button mnemonics and turns "&amp;&amp;"
+        /// into one literal ampersand. Null or empty text is returned as passed.
+        /// </summary>
+        private static string StripMnemonic(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        result.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
     }
 }
